Page breaks in the option workbook can only be given as a list of single row numbers, such as "20,40". For a long report that breaks at a regular interval, every row has to be typed out, which is tedious and easy to get wrong.

Let an entry in Pagebreaks also be a range with a step, written "40..400/40" for every 40th row from 40 to 400, and let it mix with plain numbers. Whoever reads the option should still get plain row numbers separated by commas. Existing values must give the same text as today, and malformed ranges must be refused like other invalid values.

The Pagebreaks option is checked once, at the end of the constructor. The text is split on commas, each piece is trimmed, and every piece must parse as an int greater than zero. If one does not, an `OfficeOptionException` with `MsgErrorInvalidPagebreaks` is thrown. Nothing is computed from the text, so the option holds exactly what the cell says, and the only vocabulary is a single row number.

That is the gap. A report that breaks every 40 rows down to row 400 needs ten numbers typed by hand, and a slip such as 230 for 240 is a valid positive number, so the check cannot catch it. With "40..400/40" today, `int.TryParse` fails on the single piece and the constructor throws.

I want the range resolved here and not in the code that places the breaks. That code probably splits the option on commas and parses each number, since this is the format the constant documents; that still has to be checked. If the constructor writes the range out and stores the result back under `PagebreaksName`, readers keep receiving the format they know. Validation and meaning also stay together, so an accepted range is always one that could be expanded.

For the notation I choose two dots and a slash. A hyphen reads naturally, but a spreadsheet is liable to take something like "1-2/20" typed into a cell as a date, and colons risk being read as a time. "40..400/40" should stay text. I make the step mandatory: a range without one would mean a break after every row, which is far more likely a forgotten step than an intention, so "40..400" is refused.

Each comma-separated entry is handled alone. A plain positive number comes back exactly as written, spaces included, and a range comes back as its rows joined by commas. Anything else yields null, and one null among the entries raises the same exception with the original cell text in it. Joining untouched entries with commas rebuilds the original string, so "20,40" is still "20,40" and "20, 40" keeps its space. I do not sort or drop repeats: "20,20" is accepted today, and quietly tidying it would change an existing result. A range overlapping a single number therefore repeats that row, just as typing it twice does.

Two inputs show the difference. "40..400/40" throws under the present check; under the new one the count is (400 - 40) / 40 + 1, which is 10, and the option becomes "40,80,120,160,200,240,280,320,360,400". "20, 100..190/40" also throws now because of its second piece. It will become "20,100,140,180": 190 is not a whole number of steps from 100, so the range stops at the last row that fits. A value like "20,x" is refused before and after, because "x" is neither a number nor a range.

The bounds need care. The first row, last row and step must all be positive, and a last row below the first is refused, since an empty expansion would leave a hole in the list. Equal bounds give one row. A typo such as "1..2000000000/1" should not build a gigantic string, so a range may not end beyond 1048576, the last row of an Excel worksheet. I apply that limit to ranges only, because single numbers have no upper limit today beyond that of an int and should not gain a lower one. Computing each row from an index below the count also avoids the overflow that repeatedly adding a huge step could cause.

A null value is still treated as empty text, which is neither a number nor a range, so it is refused as it is now. The comments need to follow: the one on `PagebreaksName` should explain the range form, and the class summary should say that a range is written out, because that parameter is no longer always the literal cell text. The message resource stays as it is; its wording is worth a look in case it describes only the plain form.

The tests already build an option workbook from a Wysiwyg and a Pagebreaks value, so new cases fit in easily. They should pin the two expansions above, unchanged text for "20,40" and "20, 40", and a single row for "40..40/5". Refusals should cover "40..400", "400..40/40", "40..400/0", "40/400..40" and a range ending at 1048577, all with `OfficeOptionException`, alongside the existing "20,x" case.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Reads an option workbook: every name defined on the option sheet becomes a report
     /// parameter valued by the cell it points at, and the workbook's document properties become
-    /// the report info.
+    /// the report info. A range of page-break rows is written out as the rows it stands for.
     /// </summary>
     public class ExcelOption : OfficeOption
     {
         /// <summary>
-        /// Page-break positions: row numbers separated by commas, such as "20,40".
+        /// Page-break positions: row numbers separated by commas, such as "20,40". An entry may
+        /// also be a range with a step: "40..400/40" stands for every 40th row from 40 to 400,
+        /// and is replaced by those row numbers when the workbook is read.
         /// </summary>
         public const string PagebreaksName = "Pagebreaks";
 
@@ -24,6 +26,11 @@
         /// Wysiwyg export: "true" or "false".
         /// </summary>
         public const string WysiwygName = "Wysiwyg";
+
+        /// <summary>
+        /// The last row of an Excel worksheet, beyond which no page-break range may end.
+        /// </summary>
+        private const int MaxSheetRow = 1048576;
 
         public ExcelOption(ExcelOptionConfig config) : base(config)
         {
@@ -73,11 +80,47 @@
                 throw new OfficeOptionException(Resources.MsgErrorInvalidWysiwyg + " (" + WysiwygName + ": " + wysiwyg + ")");
             }
 
-            if (optionData.TryGetValue(PagebreaksName, out var pagebreaks)
-                && !(pagebreaks ?? string.Empty).Split(',').All(o => int.TryParse(o.Trim(), out var row) && row > 0))
+            if (optionData.TryGetValue(PagebreaksName, out var pagebreaks))
             {
-                throw new OfficeOptionException(Resources.MsgErrorInvalidPagebreaks + " (" + PagebreaksName + ": " + pagebreaks + ")");
+                var entries = (pagebreaks ?? string.Empty).Split(',').Select(ExpandPagebreaksEntry).ToList();
+                if (entries.Contains(null))
+                {
+                    throw new OfficeOptionException(Resources.MsgErrorInvalidPagebreaks + " (" + PagebreaksName + ": " + pagebreaks + ")");
+                }
+                optionData[PagebreaksName] = string.Join(",", entries);
             }
+        }
+
+        /// <summary>
+        /// Returns a single row number as written, a range as its row numbers separated by
+        /// commas, and null for anything else.
+        /// </summary>
+        private static string ExpandPagebreaksEntry(string entry)
+        {
+            if (TryParsePositive(entry, out _))
+            {
+                return entry;
+            }
+
+            var parts = entry.Split('/');
+            var bounds = parts[0].Split(new[] { ".." }, StringSplitOptions.None);
+            if (parts.Length != 2 || bounds.Length != 2
+                || !TryParsePositive(bounds[0], out var first)
+                || !TryParsePositive(bounds[1], out var last)
+                || !TryParsePositive(parts[1], out var step)
+                || last < first || last > MaxSheetRow)
+            {
+                return null;
+            }
+
+            // The range stops at the last step that does not pass its end.
+            var count = (last - first) / step + 1;
+            return string.Join(",", Enumerable.Range(0, count).Select(i => first + i * step));
+        }
+
+        private static bool TryParsePositive(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), out number) && number > 0;
         }
     }
 }
